The rope tests only check where the last node lands at rest and how segment counts are capped. Nothing checks that Rest puts the first node on the anchor and spaces the rest evenly, or that a count under the cap stays as given.

The first test checks one coordinate right after Rest: node 5's x equals 1.12. That covers the overall length plus the pendant's extra 0.02. It says nothing about the nodes in between. A Rest that bunched the segment ends, or left node 0 somewhere other than the anchor, would still pass that line. The simulation then overwrites those positions within the first frames, so the five-second settling run would hide such a layout fault.

The Segments_are_capped_by_length theory has two cases. One has so many segments that the cap applies, and one has zero segments so the floor of one applies. There is no case where the requested count is already within bounds and must come through unchanged. An implementation that always used the cap, 0.1 / 0.005 = 20, would pass the first case. It would fail only the second, and only by accident of the length.

I am adding a separate Fact for the rest layout rather than widening the first test. The first test is about settling, and mixing the two would blur which property broke. It uses the same Tilted anchor, with Length 0.1f, Segments 4 and pendant 0.02. The anchor sits at (1, 2, 3), and its rest direction -y maps to +x through the second column (-1, 0, 0). So the expected nodes are x = 1, 1.025, 1.05, 1.075, 1.1 and then 1.12 for the pendant. Every node keeps y = 2 and z = 3. The float length 0.1f differs from 0.1 only around the ninth decimal, so six-decimal precision is safe. Only Length and Segments are set on the Charm, as the cap theory already does, so style and thickness keep their defaults.

For the theory I am adding the case (0.1f, 10, 10). Today's rows expect 22 × 3 = 66 doubles for 300 segments and 3 × 3 = 9 for zero segments. The new row expects 12 × 3 = 36. Ten segments of 0.01 are well above the 5 mm minimum, so the cap must not reduce the count. No existing check is loosened or removed.

@@ -45,6 +45,23 @@
         Assert.Equal(0.02, Distance(p, 5, 4), 6);
     }
 
+    [Fact]
+    public void Rest_spaces_the_nodes_evenly_from_the_anchor()
+    {
+        var rope = new CharmRope(new Charm { Length = 0.1f, Segments = 4 }, 0.02);
+        rope.Rest(Tilted);
+        var p = rope.Nodes;
+        // Node 0 is the anchor itself; each following node lies one 0.025 segment further along +x,
+        // and the pendant sits 0.02 past node 4. None leaves the anchor's y and z.
+        double[] x = [1, 1.025, 1.05, 1.075, 1.1, 1.12];
+        for (var i = 0; i < x.Length; i++)
+        {
+            Assert.Equal(x[i], p[i * 3], 6);
+            Assert.Equal(2, p[i * 3 + 1], 6);
+            Assert.Equal(3, p[i * 3 + 2], 6);
+        }
+    }
+
     [Theory]
     [InlineData(CharmStyle.Cord)]
     [InlineData(CharmStyle.Chain)]
@@ -70,6 +87,7 @@
     [Theory]
     [InlineData(0.1f, 300, 20)] // no segment shorter than 5 mm
     [InlineData(0.05f, 0, 1)]   // at least one
+    [InlineData(0.1f, 10, 10)]  // within bounds, kept as given
     public void Segments_are_capped_by_length(float length, int segments, int expected)
     {
         var rope = new CharmRope(new Charm { Length = length, Segments = segments }, 0.01);
